Once a set of edits has been merged, there is no way to learn where a line of the original text ends up. The net line shift is worked out during the merge and then thrown away, so anyone holding original line positions has to redo the arithmetic. The merger should be able to say, for every original line, which merged line it becomes. Lines that are removed or rewritten must be recognisable and still lead to the spot where their replacement starts, and the end of the text needs a position too. What merging returns or rejects today must not change.

MergeEdits takes the original text and returns a TextDiff. To get there it sorts the items by Start and End, keeps a working list of lines, and carries a delta that grows by InsertedLineCount minus RemovedLineCount after each item. That delta is exactly the knowledge needed to say where an original line goes, but it is a local variable that disappears with the call. What comes back describes the change between the texts and offers no direct answer to the question "where is line 40 now".

The question is a natural one for this program. An EditMerger is handed to an Open method together with an array of OutlineNode, and outline nodes probably carry positions in the unmerged text. Whoever wants to show such a node in the merged text needs a translation, and the merger is the one place that already has the sorted items and the overlap rule. Redoing that arithmetic elsewhere invites a second, slightly different set of boundary rules.

The simplest answer would be to walk the items and add up their counts, marking everything between Start and End as gone. I reject that because it is too coarse for replacements. The merge already runs an inner TextDiff.SourceInput over the old and new lines of a replacement to get finer hunks, so a replacement that touches one line in a block of thirty leaves the other twenty-nine outside any hunk. A map built from item ranges would declare all thirty lost. Building it from the hunks keeps the ones that survive.

So both results should come from the same hunks. I move the sort and the replay loop into a private ReplayEdits that returns the collected hunks and hands back the merged text through an out parameter. MergeEdits then only wraps those in a TextDiff, with the same LoadText calls, the same Coalesce and the same AccessMask.Read as before. The new public MapLines runs the same replay and passes the hunks to BuildLineMap. Overlapping items therefore fail in MapLines with the same exception as in MergeEdits, since there is only one check.

I considered giving MergeEdits an extra out parameter for the map instead. It would save a second replay for a caller who wants both, but the whole-document case would then need a comparison of its own just to fill the map, or the two cases would have to differ. A separate method leaves the present callers' cost alone and can be asked before or after merging. The price is that someone wanting both results pays for the replay twice, which I accept.

The whole-document case needs its own handling. A single item with Start 0 and End int.MaxValue returns early today with no hunks at all, and sending it through the replay would ask for an impossible range. I put the test into a private property, ReplacesWholeText, so both public methods decide it identically; with only one item the sort has no influence on it. MapLines then compares the original text with the joined Lines through TextDiff.SourceInput, the same type the replacement branch uses, and turns that into hunks with both offsets at zero. The loop that shifts inner hunks into document positions becomes CollectHunks, because it now has two users.

For lines that vanish I want more than a bare -1. A caller placing a cursor or a node still needs somewhere to go, and the start of the replacing hunk is the sensible place. The map stores the bitwise complement of that hunk's StartB, the convention Array.BinarySearch uses in the standard library. A negative value means the line is gone or rewritten, and applying the complement again gives the position. Since StartB is never negative its complement always is, so line 0 is not ambiguous, which plain negation would make it.

The array has one entry more than the original has lines. The items use an exclusive End, and ranges held by others may well do the same, so the position just past the last line has to be translatable. That entry comes out as the merged line count, even if the final lines are deleted, because a removed range stops before it. With no items at all the map is simply the identity.

Take a ten-line text with two lines inserted at 3 and the range from 6 up to 8 deleted. Today MergeEdits yields a diff and nothing about positions. The hunks are StartA 3, StartB 3, counts 0 and 2, then StartA 6, StartB 8, counts 2 and 0. The map gives 0, 1, 2 unchanged, then 5, 6, 7 for lines 3 to 5, then -9 twice for lines 6 and 7, since the complement of 8 is -9. Lines 8 and 9 go back to 8 and 9 because the two shifts cancel, and the extra entry is 10. An insertion at line 3 pushes line 3 itself down, which matches InsertRange.

Now take a replacement of lines 4 to 6 holding a, b, c with a, x, c. Assuming the inner comparison reports the single differing line, the hunk has StartA 1 and StartB 1, shifted to 5 and 5. Line 4 maps to 4, line 5 to -6 and line 6 to 6. A map built from the item alone would have called all three gone.

BuildLineMap relies on hunks arriving in ascending StartA order. The items are sorted and cannot overlap, and the inner hunks are presumably reported in order, which is worth confirming. I also build the map from the raw list rather than the coalesced one, so it does not depend on how Coalesce joins neighbours. Reindenting rewrites the Lines arrays in place, so it can alter which lines of a replacement count as kept; the header comment has to say that it must come first for MapLines as well.

Tests should pin down the two examples above, an insertion and a replacement starting at the same line, a deletion reaching the end of the text, an empty set of items, and a whole-document item that keeps some lines. One test should check that overlapping items throw from both methods, and another that every non-negative entry below the last points at a merged line equal to the original one. The existing results of MergeEdits should be compared before and after for a mixed set of items.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed array of line-range edits that can be reindented and then merged into one TextDiff
  * against the original text. ApplyIndentation rewrites the Lines arrays in place, so it affects
- * MergeEdits only if called first. MergeEdits sorts the edits, rejects overlaps, and replays them
- * on a working line list while tracking the net line shift.
+ * MergeEdits and MapLines only if called first. MergeEdits sorts the edits, rejects overlaps, and
+ * replays them on a working line list while tracking the net line shift. MapLines uses the same
+ * replay to tell where each line of the original text ends up in the merged text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class EditMerger
 {
 	private readonly TextEdit3[] items;
+
+	// True for a single edit from TextEdit3.ForWholeDocument, which has no real end line and so
+	// cannot be replayed on a line list.
+	private bool ReplacesWholeText => items.Length == 1 && items[0].Start == 0 && items[0].End == int.MaxValue;
+
 	public EditMerger(IEnumerable<TextEdit3> edits)
 	{
 		// A null sequence throws; otherwise it is copied once, so later changes to the source do
@@ -53,12 +59,34 @@
 
 	public TextDiff MergeEdits(string originalText, string originalPath)
 	{
+		// A whole-document edit skips hunk building and replaces the whole text.
+		if (ReplacesWholeText)
+			return new TextDiff(originalText, string.Join("\n", items[0].Lines), AccessMask.Read);
+
+		var hunks = ReplayEdits(originalText, originalPath, out var mergedText);
+		return new TextDiff(TextDiff.LoadText(originalText), TextDiff.LoadText(mergedText), DiffUtils.Coalesce(hunks), AccessMask.Read);
+	}
+
+	// Gives the line in the merged text for every line of the original text. A line that is removed
+	// or rewritten gets the bitwise complement of the line where its replacement starts, which is
+	// always negative. One extra entry maps the end of the original text.
+	public int[] MapLines(string originalText, string originalPath)
+	{
+		if (ReplacesWholeText)
+		{
+			var wholeDiff = new TextDiff.SourceInput(originalText, string.Join("\n", items[0].Lines));
+			var hunks     = new List<SequenceDiff.DiffHunk>();
+			CollectHunks(hunks, wholeDiff, 0, 0);
+			return BuildLineMap(hunks, wholeDiff.OldText.LineCount);
+		}
+		return BuildLineMap(ReplayEdits(originalText, originalPath, out _), TextLine.SplitLines(originalText).Count());
+	}
+
+	// Applies the edits in order and returns their hunks, sorted by position but not coalesced.
+	private List<SequenceDiff.DiffHunk> ReplayEdits(string originalText, string originalPath, out string mergedText)
+	{
 		var sorted = items.OrderBy(i => i.Start).ThenBy(i => i.End).ToArray();
 		int lastLine = -1;
-		// A single edit from TextEdit3.ForWholeDocument skips hunk building and replaces the whole
-		// text.
-		if (sorted.Length == 1 && sorted[0].Start == 0 && sorted[0].End == int.MaxValue)
-			return new TextDiff(originalText, string.Join("\n", sorted[0].Lines), AccessMask.Read);
 
 		var orig      = TextLine.SplitLines(originalText).ToList();
 		var collector = new List<SequenceDiff.DiffHunk>();
@@ -72,7 +100,8 @@
 			lastLine = item.End;
 			var replacement = item.Lines.ArraySelect(x => TextLine.Create(x, false));
 			// Replacements get an inner diff of the old and new lines for finer hunks; pure
-			// inserts and deletions become one hunk each.
+			// inserts and deletions become one hunk each. MapLines needs the finer hunks to follow
+			// the lines that a replacement keeps.
 			if (item.Start != item.End && item.InsertedLineCount > 0)
 			{
 				var oldText   = TextLine.JoinLines(orig.Slice(item.Start + delta, item.RemovedLineCount));
@@ -83,14 +112,7 @@
 				if (rangeDiff.NewText.LineCount != item.InsertedLineCount)
 					throw new Exception("Inconsistent line counts");
 
-				foreach (var operation in rangeDiff.Lines)
-					collector.Add(new SequenceDiff.DiffHunk
-					{
-						StartA = item.Start + operation.StartA,
-						StartB = item.Start + delta + operation.StartB,
-						CountA = operation.CountA,
-						CountB = operation.CountB
-					});
+				CollectHunks(collector, rangeDiff, item.Start, item.Start + delta);
 			}
 			else
 				collector.Add(new SequenceDiff.DiffHunk
@@ -105,6 +127,38 @@
 			orig.InsertRange(item.Start + delta, replacement);
 			delta += item.InsertedLineCount - item.RemovedLineCount;
 		}
-		return new TextDiff(TextDiff.LoadText(originalText), TextDiff.LoadText(TextLine.JoinLines(orig)), DiffUtils.Coalesce(collector), AccessMask.Read);
+		mergedText = TextLine.JoinLines(orig);
+		return collector;
+	}
+
+	// Adds the hunks of a partial diff, moved to where its old and new text start in the document.
+	private static void CollectHunks(List<SequenceDiff.DiffHunk> collector, TextDiff.SourceInput input, int startA, int startB)
+	{
+		foreach (var operation in input.Lines)
+			collector.Add(new SequenceDiff.DiffHunk
+			{
+				StartA = startA + operation.StartA,
+				StartB = startB + operation.StartB,
+				CountA = operation.CountA,
+				CountB = operation.CountB
+			});
+	}
+
+	private static int[] BuildLineMap(List<SequenceDiff.DiffHunk> hunks, int lineCount)
+	{
+		var map   = new int[lineCount + 1];
+		int line  = 0;
+		int delta = 0;
+		foreach (var hunk in hunks)
+		{
+			for (; line < hunk.StartA; line++)
+				map[line] = line + delta;
+			for (; line < hunk.StartA + hunk.CountA; line++)
+				map[line] = ~hunk.StartB;
+			delta += hunk.CountB - hunk.CountA;
+		}
+		for (; line <= lineCount; line++)
+			map[line] = line + delta;
+		return map;
 	}
 }
